The async repository only changes one entity at a time. Working with several entities means looping in the caller, and passing SaveChanges = true on each call commits them one by one, so a failure midway leaves some saved and some not. Passing false and calling SaveChangesAsync by hand works, but every caller has to get that pattern right.

The repository contract should offer insert, update and delete for a whole collection, committed at most once at the end. Existing implementations must keep compiling without being forced to implement anything new.

The interface exposes AddAsync, DeleteAsync and UpdateAsync. Each takes a single TEntity and a SaveChanges flag. The class summary says what the flag means: with false, the operation is only staged until SaveChangesAsync is called. So the unit-of-work idea is already in the contract, but it only works for one entity per call. Code that has many entities to persist must write its own loop. Business services call Repository.AddAsync(entity, saveChanges) and pass the caller's flag straight through. A loop built on top of that commits once per element whenever the flag is true.

Take three new entities A, B and C, and a caller that writes a loop with SaveChanges true. Today that is three AddAsync calls and three commits. If B fails validation at save time, A is already persisted, B is not, and C is never attempted. The caller can avoid this by passing false and then calling SaveChangesAsync itself. Nothing in the interface steers it that way, though, and the pattern gets repeated and gets wrong in each service.

I want range variants of the three write operations on the interface: AddRangeAsync, UpdateRangeAsync and DeleteRangeAsync. Each takes an IEnumerable<TEntity> and the same SaveChanges flag. With the new members, the A, B, C case becomes three AddAsync calls with false, then one SaveChangesAsync when the flag is true. If the commit fails, nothing of the batch is written by that call. If the flag is false, all three stay staged, exactly as a single AddAsync with false behaves today.

The main constraint is that the interface already has implementers. There is an in-memory stub implementing it, and probably an EF-backed repository elsewhere. Adding plain abstract members would break every one of them. Adding batch methods to the repository extensions class would avoid that, and the codebase already puts helpers there. But an extension method could never be specialised: an EF repository that wants to call AddRange on its DbSet could not plug that in. So I am giving the new members default bodies in the interface itself. Existing implementations compile unchanged and inherit the loop. Any implementation that has a cheaper native batch path can override the member.

This does rest on the project's language version supporting default interface members, meaning C# 8 on a runtime that allows them. That probably holds for this codebase, but it still has to be checked against the target framework before merging. Default members are only reachable through the interface type. That is fine here, because the services hold the repository as IAsyncRepository<TBaseEntity>, as their constructor shows.

The default bodies are deliberately built only from existing members. Each range method calls the single-entity method with SaveChanges false for every element. Afterwards it calls SaveChangesAsync once if the caller asked for it. AddRangeAsync collects whatever AddAsync returns into a List<TEntity> and hands it back as IReadOnlyList<TEntity>. AddAsync returns the entity, and an implementation may return the tracked instance with generated values filled in, so callers should get those rather than their own inputs. List and IReadOnlyList already come from System.Collections.Generic, so no new import is needed. Update and delete return a plain Task, mirroring their single-entity counterparts.

Edge cases. An empty collection with SaveChanges true still calls SaveChangesAsync. I think that is right: the flag means "commit the unit of work now", and a single AddAsync with true would also flush anything staged earlier by the same context. Skipping the commit for empty input would make the flag's meaning depend on the input size. Failure is another case. If AddAsync or UpdateAsync throws on the second element, the first element stays staged and nothing is committed by this call, because the commit comes only after the loop. The caller can then discard the context. I am not adding a null check on the collection. Enumerating null throws on its own, and that matches how the single-entity members treat a null entity: the interface promises nothing special there.

Documentation has to follow the change. The class summary currently speaks only of Add, Update and Delete being staged. It should mention that the range operations follow the same rule and commit at most once. The SaveChangesAsync comment just says "异步 commit". It should state that it commits everything staged, whether by single or by range operations, and that the return value is the number of affected rows, which Task<int> already implies. The new members get summaries in the same Chinese style as their neighbours, placed directly after the single-entity member each one mirrors.

For tests, the in-memory stub is the natural harness since it needs no change. One test: AddRangeAsync with three entities and SaveChanges true should leave all three visible through ListAllAsync, and the returned list should have three entries in input order. A second test with SaveChanges false should check, on an implementation that really stages, that nothing is visible until SaveChangesAsync runs. A third test should use a counting fake to pin down that SaveChangesAsync is called exactly once per range call with true, and zero times with false, including for an empty collection. DeleteRangeAsync and UpdateRangeAsync need the same pair of tests.

Nothing existing changes shape. AddAsync, DeleteAsync, UpdateAsync, SaveChangesAsync and the query members keep their signatures and comments, apart from the clarified SaveChangesAsync summary. Every current call site keeps compiling and behaving as it does now.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// With SaveChanges false, Add, Update and Delete are only staged until SaveChangesAsync is
-    /// called.
+    /// called. The range variants (AddRangeAsync, UpdateRangeAsync, DeleteRangeAsync) stage every
+    /// entity first and, with SaveChanges true, commit the whole batch with a single
+    /// SaveChangesAsync call. Their default bodies are built on the single-entity members;
+    /// implementations with a native batch path may override them.
     /// </summary>
     public interface IAsyncRepository<TEntity> where TEntity : Entity, IAggregateRoot
     {
@@ -20,12 +23,50 @@
         Task<TEntity> AddAsync(TEntity entity, bool SaveChanges);
 
         /// <summary>
+        /// 异步批量插入；全部实体暂存后，saveChanges决定是否一次性提交
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="SaveChanges">是否save</param>
+        /// <returns>AddAsync 返回的实体，顺序与输入一致</returns>
+        async Task<IReadOnlyList<TEntity>> AddRangeAsync(IEnumerable<TEntity> entities, bool SaveChanges)
+        {
+            var added = new List<TEntity>();
+            foreach (var entity in entities)
+            {
+                added.Add(await AddAsync(entity, false));
+            }
+            if (SaveChanges)
+            {
+                await SaveChangesAsync();
+            }
+            return added;
+        }
+
+        /// <summary>
         /// 异步删除，默认的删除操作
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="SaveChanges">是否save</param>
         /// <returns></returns>
         Task DeleteAsync(TEntity entity, bool SaveChanges);
+
+        /// <summary>
+        /// 异步批量删除；全部实体暂存后，saveChanges决定是否一次性提交
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="SaveChanges">是否save</param>
+        /// <returns></returns>
+        async Task DeleteRangeAsync(IEnumerable<TEntity> entities, bool SaveChanges)
+        {
+            foreach (var entity in entities)
+            {
+                await DeleteAsync(entity, false);
+            }
+            if (SaveChanges)
+            {
+                await SaveChangesAsync();
+            }
+        }
 
         /// <summary>
         /// 异步更新；saveChanges决定是否立即生效
@@ -36,9 +77,27 @@
         Task UpdateAsync(TEntity entity, bool SaveChanges);
 
         /// <summary>
-        /// 异步 commit
+        /// 异步批量更新；全部实体暂存后，saveChanges决定是否一次性提交
         /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="SaveChanges">是否save</param>
         /// <returns></returns>
+        async Task UpdateRangeAsync(IEnumerable<TEntity> entities, bool SaveChanges)
+        {
+            foreach (var entity in entities)
+            {
+                await UpdateAsync(entity, false);
+            }
+            if (SaveChanges)
+            {
+                await SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// 异步 commit；提交所有暂存的单个及批量操作
+        /// </summary>
+        /// <returns>受影响的行数</returns>
         Task<int> SaveChangesAsync();
 
         /// <summary>
